Writing a collection of items only works if the caller happens to pass them sorted by address and without gaps. Otherwise the frame takes its start address from whichever item comes first, and values silently land on the wrong registers or coils. A collection write should put every value at its own tag's address whatever order the items arrive in. Collections that one request cannot express should fail with an ArgumentException rather than give a misleading frame: a missing tag, mixed location types, a gap or overlap, or more than 255 payload bytes. Sorted, contiguous collections must produce the same frame as today.

The collection overload of BuildFrame produces one frame with one start address, one quantity and one block of data. The device has no other information, so it assigns the data to consecutive addresses counting up from the start. The frame is right only if the data is laid out in that same order.

Nothing in the method makes sure of that. It takes the first element with FirstOrDefault, uses that element's address as the start, and appends converted bytes in whatever order the collection enumerates. The comment above the branch says the items must be contiguous and ordered by address, but that is only a comment. A caller who breaks the rule gets a well-formed frame that writes good values to the wrong places, which is about the worst way a write can fail.

A concrete register case shows it. Take a 4-byte tag at address 101 followed by a 2-byte tag at address 100. Today the frame starts at 101 with a quantity of 3, so the first value fills 101 and 102 as intended, while the second lands on 103 and register 100 is never touched. With the items put in address order, the frame starts at 100, the quantity is still 3, the 2-byte value goes first and the 4-byte value follows at 101.

Coils have the same flaw through a different route. The bit index is the item's index in the collection. Three coils at 12, 10 and 11 with values 1, 0 and 0 give a start address of 12 and a byte of 0x01. That sets coil 12 correctly but also clears 13 and 14, which nobody asked for, and leaves 10 and 11 alone. Ordered by address, the start is 10 and the byte is 0x04, so bit 2 carries the value for coil 12.

Sorting solves the order problem completely, and I want it inside the builder rather than left to callers. The builder is where the layout rule arises, and the caller has no reason to know that the first item is special. I sort into a separate list, so the caller's collection keeps its own order; reordering an argument in place would be a surprise of its own.

Sorting cannot solve gaps. With 2-byte registers at 100 and 102, today's frame starts at 100 with a quantity of 2, so the value for 102 is written to 101. I cannot pad the hole, because a multiple-register write has no way to say "leave this one alone"; any filler would overwrite live data. Splitting into several frames would be correct, but the method returns a single ModbusOverFFFrame, and changing that reaches well beyond this class. So a gap is refused, and the message names the address found and the address expected.

Overlaps come out of the same comparison. I walk the sorted list with the address at which the next item has to start, and require equality. If a 4-byte tag sits at 100 and another tag at 101, the expected address after the first is 102, and 101 does not match. Two items at the same address fail the same way. One equality test covers both directions, which is simpler than separate gap and overlap checks.

The distance an item advances depends on the kind of location. A holding register item takes as many registers as its length needs, with an odd byte rounding up, so a length of 3 takes 2 registers. Any other location takes one address per item, because the coil path sets one bit per item. The register loop and the contiguity check must agree on the first figure, so I want both to get it from the same place; otherwise a later adjustment to one could make valid collections fail or invalid ones pass.

Addresses are compared after the same 0xFFFF mask that is applied when the start address goes into the frame. That is the address the device sees, so it is the one whose order matters. Comparing unmasked values could accept or reject a collection for a difference that never reaches the wire.

Location type needs a check too. The first item's type decides whether the whole collection goes down the register or the coil path. A coil item mixed in with holding registers would be converted and appended as if it were a register. After sorting, the deciding item is the one with the lowest address, so leaving mixed collections unchecked would make the outcome depend on addresses instead of on caller order, which is no better. I require every item to share the type. An item without a tag has neither type nor address, so it is refused up front with a clear message instead of failing inside the sort.

The last mismatch is at the end of the method. DataCount is cast to a byte, so a payload of 256 bytes is announced as 0. That is the same class of fault: the frame's own fields do not describe what it carries. I refuse payloads longer than byte.MaxValue, so 255 bytes still pass and 256 do not. I deliberately keep the bound at what the field can hold. The protocol's own ceiling on a write is lower, but enforcing that is a separate decision that could turn away requests the builder accepts today.

ArgumentException fits all of these cases, since the fault always lies in the collection passed in, and the parameter name can go with it. Callers that now pass unsorted but contiguous items simply start getting correct frames. Callers that pass gaps will see an exception where they used to get a frame, so the code that groups items for writing probably deserves a look to confirm that it builds contiguous runs. FFDataSource creates this builder through its one-argument constructor, which is unaffected.

One thing I leave as it is: the register path trusts the converter to append as many bytes as the item's registers hold. If some converter writes fewer, later values would shift, but whether any does still has to be checked, and padding here would mean guessing at byte placement.

Tests should pin the sorted, contiguous case first, comparing address, quantity, data and count with what the method gives today for both registers and coils. Then the 101 and 100 example should produce a start of 100 with the shorter value first, and the coil example should produce 0x04 from address 10. Each rejection needs its own case: a gap, an overlap, mixed types, a missing tag, and a payload just over the limit, with one at exactly 255 bytes that passes; 2040 coils give that size. A final check should confirm that the caller's collection still has its original order afterwards.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using SOLRELIO.Common;
@@ -105,42 +106,50 @@
 
         /// <summary>
         /// This method is responsible for building the write request frame for modbus over FF.
+        /// The items may be given in any order. They are written in ascending address order, and
+        /// together they must cover one unbroken address range of a single location type.
         /// </summary>
         /// <param name="address">Device address</param>
         /// <param name="itemCollection">A collection of ModbusOverFFItems.</param>
         /// <returns>
         /// Returns ModbusOverFFFrame
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// An item has no tag, the items mix location types, their addresses leave a gap or overlap,
+        /// or their values need more bytes than one request can count.
+        /// </exception>
         public ModbusOverFFFrame BuildFrame(int address, ModbusOverFFItemValueCollection itemCollection)
         {
             Guard.CollectionNotNullOrEmpty(itemCollection, "itemCollection");
 
             ModbusOverFFFrame oFFFrame = new ModbusOverFFFrame();
-            // The guard above ensures an element exists. This first item sets the start address
-            // and chooses the register or coil path for the whole collection.
-            ModbusOverFFItemValue item = itemCollection.FirstOrDefault();
+            // The guard above ensures an element exists. The item with the lowest address sets the
+            // start address. Its location type, which all items share, chooses the register or
+            // coil path.
+            List<ModbusOverFFItemValue> orderedItems = GetItemsInAddressOrder(itemCollection);
+            ModbusOverFFItemValue item = orderedItems[0];
             oFFFrame.Quantity = 0;
             oFFFrame.SlaveAddress = (byte)address;
-            oFFFrame.Address = (short)(item.Tag.Address & 0xFFFF);
+            oFFFrame.Address = (short)GetRequestAddress(item);
             MemoryStream memoryStream = new MemoryStream();
 
-            // Each item adds its register count and appends its converted bytes in collection
-            // order. The items must therefore be contiguous and ordered by address to match the
-            // single start address.
+            // The request carries a single start address, so the values are appended in address
+            // order. The items are already known to be contiguous, which puts every value at the
+            // address of its own tag.
             if (item.Tag.LocationType == LocationType.HoldingRegister)
             {
                 // The values of all items follow one another, so they go out as one write multiple
                 // registers request.
                 oFFFrame.FunctionCode = (byte)ModbusOverFFFrame.WriteFunctionCode.WriteMultipleRegisters;
 
-                foreach (ModbusOverFFItemValue mboffItem in itemCollection)
+                foreach (ModbusOverFFItemValue mboffItem in orderedItems)
                 {
                     // To do this we divide total byte length by 2 giving one number and then check if there is
                     // any remainder.
                     // If there is remainder we will add 1 byte giving a total registers(each 2 bytes long)
                     // that can contain this tag.
                     // If there is no remainder we already have enough register count.
-                    short registerCount = (short)((mboffItem.Tag.Length / 2) + (mboffItem.Tag.Length % 2));
+                    short registerCount = GetRegisterCount(mboffItem);
 
                     oFFFrame.Quantity += registerCount;
 
@@ -174,22 +183,95 @@
                 {
                     // Any non-zero number sets the bit. A value that cannot be converted to Int32
                     // throws, and nothing in this method catches it.
-                    int value = Convert.ToInt32(itemCollection[i].Value);
+                    int value = Convert.ToInt32(orderedItems[i].Value);
                     bitArray.Set(i, Convert.ToBoolean(value));
                 }
 
-                // BitArray.CopyTo puts item 0 in the least significant bit of the first byte.
-                // Example: values 1, 0, 1 give 0x05.
+                // BitArray.CopyTo puts the item with the lowest address in the least significant
+                // bit of the first byte. Example: values 1, 0, 0 in address order give 0x01.
                 bitArray.CopyTo(buffer, 0);
                 memoryStream.Write(buffer, 0, buffer.Length);
             }
 
+            // DataCount is a single byte, so one request cannot describe a longer payload.
+            if (memoryStream.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format("The items need {0} bytes, but one write request can count at most {1}.", memoryStream.Length, byte.MaxValue),
+                    "itemCollection");
+            }
+
             oFFFrame.Data = memoryStream.ToArray();
-            // DataCount keeps only the low 8 bits of the payload length.
             oFFFrame.DataCount = (byte)memoryStream.Length;
 
             return oFFFrame;
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Lists the items in ascending address order and checks that one request can address them all.
+        /// </summary>
+        /// <param name="itemCollection">Items to write. The collection itself is not reordered.</param>
+        /// <returns>The items in ascending address order.</returns>
+        private static List<ModbusOverFFItemValue> GetItemsInAddressOrder(ModbusOverFFItemValueCollection itemCollection)
+        {
+            if (itemCollection.Any(item => item.Tag == null))
+            {
+                throw new ArgumentException("Every item of a collection write must have a tag.", "itemCollection");
+            }
+
+            List<ModbusOverFFItemValue> orderedItems = itemCollection.OrderBy(item => GetRequestAddress(item)).ToList();
+            ModbusOverFFItemValue firstItem = orderedItems[0];
+            int expectedAddress = GetRequestAddress(firstItem);
+
+            foreach (ModbusOverFFItemValue orderedItem in orderedItems)
+            {
+                if (orderedItem.Tag.LocationType != firstItem.Tag.LocationType)
+                {
+                    throw new ArgumentException(
+                        string.Format("Location types {0} and {1} cannot be written in one request.", firstItem.Tag.LocationType, orderedItem.Tag.LocationType),
+                        "itemCollection");
+                }
+
+                // A higher address than expected is a gap, a lower one is an overlap. Either would
+                // shift the values that follow onto the wrong addresses.
+                int itemAddress = GetRequestAddress(orderedItem);
+                if (itemAddress != expectedAddress)
+                {
+                    throw new ArgumentException(
+                        string.Format("The items are not contiguous: found address {0} where {1} was expected.", itemAddress, expectedAddress),
+                        "itemCollection");
+                }
+
+                // A coil item is always one bit, whatever its tag's Length is.
+                expectedAddress += orderedItem.Tag.LocationType == LocationType.HoldingRegister ? GetRegisterCount(orderedItem) : 1;
+            }
+
+            return orderedItems;
+        }
+
+        /// <summary>
+        /// Gets the address of an item as it is sent to the device.
+        /// </summary>
+        /// <param name="item">Item with a tag.</param>
+        /// <returns>The low 16 bits of the tag address.</returns>
+        private static int GetRequestAddress(ModbusOverFFItemValue item)
+        {
+            return (int)(item.Tag.Address & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Gets the number of 2-byte registers that hold the value of an item.
+        /// </summary>
+        /// <param name="item">Item with a tag.</param>
+        /// <returns>Half the tag length in bytes, with an odd byte taking a whole register.</returns>
+        private static short GetRegisterCount(ModbusOverFFItemValue item)
+        {
+            return (short)((item.Tag.Length / 2) + (item.Tag.Length % 2));
+        }
+
         #endregion
     }
 }
